The generic transfer plan compares scanned quantities with origin stock at full precision, but a line is stored with four decimals. A scan of 10.00004 against a stock of 10 is trimmed or refused over a difference nobody can register, and rounding can send more than the stock holds. Scans and stock should be judged on registrable quantities: no discard or negative-stock warning for smaller differences, no rounding past the stock, and trimmed excess and the takes-everything mark following the same figures. Stock below the minimum counts as none, and a scan too small to register is reported only as that.

The stock check and the stored quantity use different numbers. Today aMandar starts as the raw accumulated quantity, is compared with the raw acum.Disponible, and only after every stock branch has run is it rounded to DecimalesCantidad. The branches therefore react to fractions that the rounded line cannot hold, and the rounding itself happens when nothing holds the quantity to the stock any more. That order is the cause of every symptom here.

Take 10.00004 scanned with 10 available. Under the present lines 10.00004 is greater than 10, so with RecortaADisponible on, the plan records a RecortadoADisponible discard of 0.00004 and sets corregius, with a text that prints both figures to four decimals and so says that 10.0000 were scanned and there are only 10.0000. With trimming off it is worse: the whole article is discarded as SinExistencia. If the article may leave without stock, the warning announces a negative origin that the rounded line of 10.0000 would not cause. Once the scan is rounded first, 10.0000 against 10 is not an excess, so none of those branches fires and 10.0000 goes out.

The opposite fault shows with 10.00006 scanned and 10.00006 available. The comparison passes, then rounding half away from zero gives 10.0001, which is more than the origin holds. So rounding the scan is not enough; the stock has to come down to what can really be taken from it, which is 10.0000. Rounding the stock to the nearest value would hide the problem instead of solving it, because it would also yield 10.0001.

Rounding one side to the nearest and the other downwards creates a trap of its own: in that second example the scan becomes 10.0001 and the stock 10.0000, and a piece that fits exactly would be reported as trimmed. I handle that explicitly. When the raw quantity is within the raw stock, aMandar is quietly capped at the registrable stock, giving 10.0000 with no discard. A scan of 10.00006 against 10 still counts as an excess, because it rounds to 10.0001, and the discard is then 0.0001, an amount that the texts can show.

I could add a tolerance to the comparison and leave the rounding where it is, but that would bring in a second threshold beside PrecisionMinima and would still let the final rounding pass the stock. Moving both quantities to the same decimals before the branches is simpler, and aMandar then holds the value that is sent, so the separate redondeada variable has no purpose. The downward step reuses the same rounding and subtracts PrecisionMinima when the result lands above the input, which avoids scaling by a power of ten.

Very small figures need care. With 5 scanned and 0.00004 in stock, the present lines first discard the excess with a promise to send what there is, then discard the remainder as MenorQuePrecision. With the stock taken down to 0, the article gets a single SinExistencia discard. A scan of 0.00004 becomes 0, cannot exceed any stock, and reaches the precision check directly, so it is reported as MenorQuePrecision even where the stock is empty, without the misleading negative-stock warning. That check has to print acum.Cantidad, since aMandar is already rounded by then.

The discards for missing stock keep the raw accumulated quantity, as they have now; only the trimmed excess is expressed in registrable decimals. yaCompleta also moves to the registrable stock, so taking 10.0000 out of 10.00004 counts as taking everything. Signatures stay as they are, so the service that returns the result of Planear needs no adjustment. Whether some screen depends on those discard reasons for tiny amounts still has to be checked.

Tests should pin 10.00004 against 10 with trimming on and off and with sales without stock allowed, 10.00006 against itself, 5 against 0.00004, and 0.00004 against an empty stock. The ordinary case of 12.5 against 10 must keep discarding 2.5 and sending 10, and a scan of 0.00005 with ample stock must still go out as 0.0001.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Decimales con los que se guarda la cantidad de un renglón. Una cantidad que no
     /// alcanza a registrarse se descarta con el motivo <see cref="MotivoDescarte.MenorQuePrecision"/>.
+    /// Lo escaneado y la existencia se comparan ya con estos decimales.
     /// </summary>
     public const int DecimalesCantidad = 4;
 
@@ -214,24 +215,29 @@
                 continue;
             }
 
-            var aMandar = acum.Cantidad;
+            // Lo escaneado y lo disponible se llevan a los decimales del almacén ANTES de
+            // compararlos: una diferencia que no se puede registrar no cuenta.
+            var aMandar = RedondearCantidad(acum.Cantidad);
+            var disponible = DisponibleRegistrable(acum.Disponible);
+            // Rounding up must not turn a scan that fits in the stock into one that exceeds it.
+            if (acum.Cantidad <= acum.Disponible && aMandar > disponible) aMandar = disponible;
 
             // El artículo permite sacar sin existencia: se avisa y se manda lo escaneado.
-            if (aMandar > acum.Disponible && acum.PermiteSinExistencia)
+            if (aMandar > disponible && acum.PermiteSinExistencia)
             {
                 plan.Avisos.Add($"'{acum.Descripcion}': se escanearon {aMandar:N4} y el sistema " +
-                                $"solo tiene {acum.Disponible:N4} en el origen. Se manda lo escaneado " +
+                                $"solo tiene {disponible:N4} en el origen. Se manda lo escaneado " +
                                 "porque esta caja permite sacar sin existencia; el origen quedará en " +
                                 "negativo hasta que se capture su entrada.");
             }
-            else if (aMandar > acum.Disponible)
+            else if (aMandar > disponible)
             {
                 // With nothing available there is nothing to trim to, so the article is discarded
                 // even when trimming is allowed.
-                if (acum.Disponible <= 0)
+                if (disponible <= 0)
                 {
                     plan.Descartes.Add(new DescarteGenerico(acum.IdArticulo, acum.Descripcion,
-                        aMandar, MotivoDescarte.SinExistencia,
+                        acum.Cantidad, MotivoDescarte.SinExistencia,
                         $"'{acum.Descripcion}' no tiene existencia en el almacén de origen."));
                     continue;
                 }
@@ -239,52 +245,49 @@
                 if (!o.RecortaADisponible)
                 {
                     plan.Descartes.Add(new DescarteGenerico(acum.IdArticulo, acum.Descripcion,
-                        aMandar, MotivoDescarte.SinExistencia,
-                        $"'{acum.Descripcion}': se escanearon {aMandar:N4} y en el origen hay {acum.Disponible:N4}."));
+                        acum.Cantidad, MotivoDescarte.SinExistencia,
+                        $"'{acum.Descripcion}': se escanearon {aMandar:N4} y en el origen hay {disponible:N4}."));
                     continue;
                 }
 
                 // The discard records only the excess (scanned minus available), e.g. 12.5 scanned
                 // with 10 available discards 2.5 and sends 10.
                 plan.Descartes.Add(new DescarteGenerico(acum.IdArticulo, acum.Descripcion,
-                    aMandar - acum.Disponible, MotivoDescarte.RecortadoADisponible,
-                    $"'{acum.Descripcion}': se escanearon {aMandar:N4} y sólo hay {acum.Disponible:N4}. Se manda lo que hay."));
-                aMandar = acum.Disponible;
+                    aMandar - disponible, MotivoDescarte.RecortadoADisponible,
+                    $"'{acum.Descripcion}': se escanearon {aMandar:N4} y sólo hay {disponible:N4}. Se manda lo que hay."));
+                aMandar = disponible;
                 corregius = true;
             }
 
             // Una cantidad más chica que la precisión del almacén (4 decimales) no es una
             // unidad real.
-            var redondeada = Math.Round(aMandar, DecimalesCantidad, MidpointRounding.AwayFromZero);
-            // Rounds half away from zero to 4 decimals, so 0.00005 becomes 0.0001 and is kept,
-            // while 0.00004 becomes 0 and is discarded; the comparison uses the rounded value, not
-            // the raw one.
-            if (redondeada < PrecisionMinima)
-            {
-                plan.Descartes.Add(new DescarteGenerico(acum.IdArticulo, acum.Descripcion, aMandar,
+            // The amount is already rounded here, so the discard reports the raw scanned quantity.
+            if (aMandar < PrecisionMinima)
+            {
+                plan.Descartes.Add(new DescarteGenerico(acum.IdArticulo, acum.Descripcion, acum.Cantidad,
                     MotivoDescarte.MenorQuePrecision,
-                    $"'{acum.Descripcion}': {aMandar:N6} es menor que lo que el inventario puede registrar."));
-                continue;
-            }
-
-            var importe = redondeada * acum.Costo;
+                    $"'{acum.Descripcion}': {acum.Cantidad:N6} es menor que lo que el inventario puede registrar."));
+                continue;
+            }
+
+            var importe = aMandar * acum.Costo;
             // An article without cost still goes out with a zero amount, which leaves the total
             // amount short.
             if (acum.Costo <= 0) plan.TieneCostoIncompleto = true;
 
             // Marks that the line takes everything available at the origin; an article with no
             // recorded availability is never marked, even when sent without stock.
-            var yaCompleta = acum.Disponible > 0 && redondeada >= acum.Disponible;
+            var yaCompleta = disponible > 0 && aMandar >= disponible;
             plan.Salidas.Add(new SalidaGenerico(
                 acum.IdArticulo,
                 acum.Descripcion,
-                redondeada,
+                aMandar,
                 acum.Costo,
                 importe,
                 yaCompleta,
                 acum.Escaneos));
 
-            totalGenerico += redondeada;
+            totalGenerico += aMandar;
             importeTotal  += importe;
         }
 
@@ -437,6 +440,23 @@
             : $"'{nombre}' no pertenece a la categoría ligada al artículo genérico ({ListaCategorias(ligadas)}).";
     }
 
+    /// <summary>
+    /// Rounds half away from zero to <see cref="DecimalesCantidad"/>, so 0.00005 becomes 0.0001
+    /// while 0.00004 becomes 0.
+    /// </summary>
+    private static decimal RedondearCantidad(decimal cantidad) =>
+        Math.Round(cantidad, DecimalesCantidad, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Lo que de verdad se puede sacar de una existencia: se baja a los decimales del
+    /// almacén, nunca se sube, para no mandar más de lo que hay.
+    /// </summary>
+    private static decimal DisponibleRegistrable(decimal existencia)
+    {
+        var redondeada = RedondearCantidad(existencia);
+        return redondeada > existencia ? redondeada - PrecisionMinima : redondeada;
+    }
+
     private static string NombreDe(AporteGenerico a) =>
         string.IsNullOrWhiteSpace(a.Descripcion) ? $"Artículo {a.IdArticulo}" : a.Descripcion;
 
